The verification history entity only carries raw counts and amounts: how many companies were checked, how many names matched, how many receipts and how much money belong to the matched suppliers and clients, and the overall totals. Every screen or report that wants to show how serious a verification was has to work out the proportions itself and guard against a zero total. The history record should expose, read-only, the share of matched names, the share of receipts tied to matched names, and the share of the invoiced amount they represent. These should be computed consistently and never fail when there is nothing to compare against.

Today `CLS_HistorialVerificacionArticulo69Info` is a plain bag of auto-properties. `TotalVericacion` holds the number of companies in the updated lists, and `CantidadEncontrados` holds how many of those names matched. `TotalComprobantesProveedores` and `TotalComprobantesClientes` count the receipts linked to matched names, and `MontoTotalProveedores` and `MontoTotalClientes` hold their amounts. `TotalComprobantes` and `MontoTotalFacturas` hold the overall figures. The relationship between the parts and the wholes is implied by the names and the comments, but nothing in the class expresses it. Any consumer that wants to say "this many percent of the invoiced amount is tied to listed companies" has to divide by hand and remember that a fresh history row can have zero totals.

I want the entity itself to answer those three questions, because the ratios are defined purely by its own fields. That makes them part of the entity's job, not a presentation concern. I am adding three get-only properties. `PorcentajeEncontrados` relates `CantidadEncontrados` to `TotalVericacion`. `PorcentajeComprobantesEncontrados` relates the sum of supplier and client receipts to `TotalComprobantes`. `PorcentajeMontoEncontrados` relates the sum of supplier and client amounts to `MontoTotalFacturas`. The last two sit right after the total they divide by, and `PorcentajeEncontrados` sits right after `CantidadEncontrados`, so a reader finds each ratio next to the fields it uses.

The three share one private static helper, `CalcularPorcentaje`, placed just before the nested `FielNames` class. It returns 0 when the total is zero or negative and otherwise returns the part times 100 over the total, rounded to two decimals with `Math.Round`. The `System` import is already there. One helper keeps the zero guard and the rounding identical across the three figures; copying the division three times would invite one of them to drift. Taking `double` parameters lets the integer counts and the double amounts go through the same code without integer division truncating the result.

I considered making these settable properties with matching `FielNames` constants, so the business layer could fill them and the data layer could persist them. That would widen the stored shape of the history book for values that are fully derivable. It would also let a stored percentage disagree with the stored counts. Computed read-only properties avoid both problems. They add nothing to the `FielNames` set, so the column names the data layer relies on stay exactly as they are.

Callers keep working unchanged. The business layer builds the info object by assigning `CantidadEncontrados`, `TotalVericacion`, the client and supplier counts and `TotalComprobantes`. The data layer reads `FechaVerificacion` and `Articulo` and writes the amount and text fields by explicit column name. None of that touches the new members, and get-only properties cannot be assigned by accident. If some part of the program maps entities by reflecting over every public property, it would now see three extra readable values. That probably still needs checking, though the data layer appears to list its fields explicitly.

For edge cases, a total of zero yields 0 rather than a division-by-zero result or NaN. That matters because, going by the business layer's assignments, supplier figures are often set to 0 and totals can legitimately be empty. If the data is inconsistent and the matched parts exceed the total, the ratio goes above 100. I leave that visible rather than clamping it, since hiding it would mask a counting problem. Rounding uses the default midpoint behaviour of `Math.Round`, which is fine for display figures.

Two examples. Suppose `TotalVericacion` is 8000 and `CantidadEncontrados` is 12. Today a consumer gets only the two integers. With the new property, `PorcentajeEncontrados` gives 1200 / 8000, which is 0.15. Now suppose `TotalComprobantes` is 200, `TotalComprobantesProveedores` is 0 and `TotalComprobantesClientes` is 15. `PorcentajeComprobantesEncontrados` gives 1500 / 200, which is 7.5. If `MontoTotalFacturas` is still at its default of 0, `PorcentajeMontoEncontrados` is 0 instead of an error.

A test should pin down each ratio against hand-computed values. It should cover the zero-total case for each of the three properties. It should also check rounding to two decimals, for example 1 of 3 giving 33.33. A combined case should confirm that supplier and client values are summed before dividing.

@@ -24,6 +24,14 @@
         /// en las listas actualizadas del SAT a pre-verificar.
         /// </summary>
         public int CantidadEncontrados { get; set; }
+        /// <summary>
+        /// Propiedad de solo lectura para obtener el porcentaje de nombres encontrados respecto al total
+        /// de sociedades verificadas. Devuelve 0 cuando no hay sociedades verificadas.
+        /// </summary>
+        public double PorcentajeEncontrados
+        {
+            get { return CalcularPorcentaje(CantidadEncontrados, TotalVericacion); }
+        }
         /// <summary>
         /// Propiedad para obtener y asignar la cantidad de proveedores con nombres encontrados.
         /// </summary>
@@ -53,9 +61,25 @@
         /// </summary>
         public int TotalComprobantes { get; set; }
         /// <summary>
+        /// Propiedad de solo lectura para obtener el porcentaje de comprobantes (recibidos y emitidos) por nombres
+        /// encontrados respecto al total de comprobantes. Devuelve 0 cuando no hay comprobantes.
+        /// </summary>
+        public double PorcentajeComprobantesEncontrados
+        {
+            get { return CalcularPorcentaje(TotalComprobantesProveedores + TotalComprobantesClientes, TotalComprobantes); }
+        }
+        /// <summary>
         /// Propiedad para obtener y asignar el monto total de los comprobantes.
         /// </summary>
         public double MontoTotalFacturas { get; set; }
+        /// <summary>
+        /// Propiedad de solo lectura para obtener el porcentaje del monto (recibido y emitido) por nombres
+        /// encontrados respecto al monto total de los comprobantes. Devuelve 0 cuando el monto total es 0.
+        /// </summary>
+        public double PorcentajeMontoEncontrados
+        {
+            get { return CalcularPorcentaje(MontoTotalProveedores + MontoTotalClientes, MontoTotalFacturas); }
+        }
         /// <summary>
         /// Propiedad para obtener y asignar el artículo a auditar.
         /// </summary>
@@ -68,6 +92,19 @@
         /// Propiedad para obtener y asignar la acción tomada.
         /// </summary>
         public string Accion { get; set; }
+
+        /// <summary>
+        /// Calcula el porcentaje que representa una parte respecto a un total, redondeado a dos decimales.
+        /// Devuelve 0 cuando el total es menor o igual a 0.
+        /// </summary>
+        private static double CalcularPorcentaje(double parte, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(parte * 100 / total, 2);
+        }
 
         public class FielNames
         {
